Leaving the update step while its progress animation runs does not stop the check. It carries on in the background and, once finished, starts Updaten.exe and ends the program, or shows the warning and opens the support page, although the user has moved elsewhere. Coming back mid-run joins the old run. Coming back after the manual instructions were shown leaves the progress display hidden while Next is disabled.

Leaving the step should abandon a running check with no follow-up. Every return after leaving should show the progress display again and start a fresh check from 0%.

The panel reacts to its own visibility, but only in one direction. Panel_VisibleChanged has a branch for Visible being true, where it resets a few controls, rewires the worker's handlers and starts the worker if it is idle. When the panel goes away, nothing beyond the base call happens. A running worker therefore has no idea that nobody is looking at it any more.

That matters because the end of the animation is not harmless. The comment at the top of the class says what follows: Updaten.exe is started and this process ends if the file exists, otherwise a warning appears and the support page opens. RunWorkerCompleted never asks whether the panel is still on screen, so a user who has gone to another step can lose the whole program or get a warning about a step they have left.

Take a concrete run. The loop counts i from 0 to 50 and sleeps 100 ms before each report. Suppose the user leaves just after i is 20, which is 40%. Under the present lines the loop still goes through i = 21 to 50, roughly three more seconds, and then the completion handler enables btnNext and looks for the executable. Under the new lines the worker sees the cancellation after its current sleep, about a tenth of a second at most, and the completion handler returns before it touches anything.

The second gap is on the way back in. The branch for a missing executable hides pbSearchUpdate, lblPbInfo and lblDesc, while the show branch only hides lblManuellUpdaten and linkLabelUpdate. Showing the panel again after that leaves both groups hidden: the animation runs for about five seconds behind invisible controls, with btnNext disabled. A restart on return is pointless if the user cannot see it, so this belongs to the same change.

BackgroundWorker already has cooperative cancellation, so I use that instead of inventing a stop signal. WorkerSupportsCancellation is set next to WorkerReportsProgress, because CancelAsync throws when it is off. The loop checks CancellationPending right after the sleep, sets e.Cancel and returns, so a cancelled run sends no further report.

A cheaper fix would be to test Visible in the completion handler and do nothing when it is false. That covers the user who stays away, but not the one who leaves at 40% and is back a second later: the panel is visible again, the old run is still going, and it would finish as if nobody had left. The wanted behaviour is a fresh check, so the leaving itself has to be remembered.

I also considered relying on e.Cancelled alone. It has a small hole: if the loop has already made its last report when the user leaves, DoWork ends without noticing the request and the result arrives as a normal completion. CancellationPending does not help there either, since the worker clears it before raising RunWorkerCompleted. A plain bool, _checkAbandoned, set on leaving and cleared only when a new run starts, closes that window. It is read and written only on the UI thread, so it needs no locking.

Returning while the cancelled worker is still winding down needs care, because RunWorkerAsync throws on a busy worker. The existing IsBusy guard stays, and the show branch starts nothing in that moment. Instead, the completion handler of the abandoned run checks Visible: if the panel is back on screen it starts the new run, otherwise it just returns. By then the worker is idle again, so starting it from inside that handler is allowed.

Progress reports deserve the same treatment. A report may already be queued when the user leaves, and it would write an old percentage into the bar. ProgressChanged therefore ignores reports while _checkAbandoned is set. Reports of an old run cannot leak into the new one, because they are delivered before that run's completion, and only after the completion can the next run start.

Starting a run now also puts the bar and lblPbInfo at 0 right away. Today the first report comes only after the first 100 ms sleep, so a second run would briefly show whatever the last one left, for instance 100%. The bar and its text are written by one small helper, used by both the start and the progress handler, so the two cannot drift apart.

For the two groups of controls I use a single method with a bool that sets every one of them in both directions. The missing reset came from two places, one of them handling only part of the set, and one method makes that hard to repeat. For the second example, returning after the manual instructions, pbSearchUpdate.Visible stays false under the present lines and becomes true under the new ones, while linkLabelUpdate is hidden and disabled as before.

A run that is never left should behave as it does now: 51 steps, btnNext enabled at the end, then the search for the executable. Leaving after a completed run does nothing extra, because the abandoning method returns when the worker is idle. If the show branch runs again while a run that was not abandoned is still busy, that run simply continues, as today.

Callers are unaffected. The main form creates the panel with new PanelUpdate(), and the licence panel switches to it through PanelUpdate.PanelName; neither the constructor nor that name changes. What I still have to check is that switching panels really changes Visible on the panel being left. It probably does, since the show branch already depends on the same event.

Tests should pin down four cases. Leaving at about 40% and staying away must start nothing and show no message. Leaving and returning at once must give exactly one fresh run from 0% and one completion. Returning after the manual instructions must show the bar, its text and the description again, with the link hidden. An undisturbed run must still enable btnNext only at its end. The handlers are private and the follow-up ends the process, so this is probably best walked through by hand, once with the executable present and once without it.

@@ -1,6 +1,8 @@
 /*
  * Each time the panel becomes visible, it plays a timed progress animation on a background worker.
- * When the animation ends, the panel starts Updaten.exe from the environment path and ends this
+ * Leaving the panel abandons a running animation without any follow-up; coming back starts a fresh
+ * one from 0%.
+ * When an animation runs to its end, the panel starts Updaten.exe from the environment path and ends this
  * process if that file exists. Otherwise it swaps the progress controls for manual-update
  * instructions, shows a warning and opens the support page. The Next button stays disabled until
  * the animation finishes, then marks this step's checklist entry and moves on to the finished
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly BackgroundWorker _checkForUpdateBgw = new BackgroundWorker();
 
+        /// <summary>
+        /// True from the moment the panel is left during a run until the next run starts. Covers
+        /// the case where the worker finishes before it notices the cancellation. UI thread only.
+        /// </summary>
+        private bool _checkAbandoned;
+
 
         /// <summary>
         /// Position of this step in the main form's checklist, used when Next marks it checked.
@@ -64,9 +72,8 @@
             base.Panel_VisibleChanged(sender, e);
             if (Visible)
             {
-                lblManuellUpdaten.Visible = false;
-                linkLabelUpdate.Visible = false;
-                linkLabelUpdate.Enabled = false;
+                // A previous run may have ended with the manual instructions on screen.
+                ShowManualInstructions(false);
                 // Next stays disabled until RunWorkerCompleted enables it.
                 btnNext.Enabled = false;
 
@@ -79,11 +86,58 @@
                 _checkForUpdateBgw.ProgressChanged += checkForUpdateBgw_ProgressChanged;
                 _checkForUpdateBgw.RunWorkerCompleted += checkForUpdateBgw_RunWorkerCompleted;
                 _checkForUpdateBgw.WorkerReportsProgress = true;
-                // Starting a busy worker throws, so a re-show during a running animation lets the
-                // current run continue.
+                _checkForUpdateBgw.WorkerSupportsCancellation = true;
+                // Starting a busy worker throws. If the busy run was abandoned, its
+                // RunWorkerCompleted starts the fresh one; otherwise the current run continues.
                 if (!_checkForUpdateBgw.IsBusy)
-                    _checkForUpdateBgw.RunWorkerAsync();
-            }
+                    StartUpdateCheck();
+            }
+            else
+            {
+                AbandonUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh run from 0%. Only to be called while the worker is idle.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            _checkAbandoned = false;
+            ShowProgress(0);
+            _checkForUpdateBgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Gives up the current run, if there is one, so that it has no follow-up.
+        /// </summary>
+        private void AbandonUpdateCheck()
+        {
+            if (!_checkForUpdateBgw.IsBusy)
+                return;
+
+            _checkAbandoned = true;
+            _checkForUpdateBgw.CancelAsync();
+        }
+
+        private void ShowProgress(int percentage)
+        {
+            pbSearchUpdate.Value = percentage;
+            lblPbInfo.Text = string.Format(Properties.Resources.Progress_x_Percent, percentage);
+        }
+
+        /// <summary>
+        /// Swaps between the progress controls (false) and the manual-update instructions (true).
+        /// </summary>
+        private void ShowManualInstructions(bool manual)
+        {
+            pbSearchUpdate.Visible = !manual;
+            lblPbInfo.Visible = !manual;
+            lblDesc.Visible = !manual;
+
+            lblManuellUpdaten.Visible = manual;
+            linkLabelUpdate.Visible = manual;
+            linkLabelUpdate.Enabled = manual;
         }
 
         #region Background fake update check
@@ -91,11 +145,18 @@
         private void checkForUpdateBgw_DoWork(object sender, DoWorkEventArgs e)
         {
             var steps = 50;
-            // The loop runs 51 times with a 0.1 s pause each, about 5.1 s in all. Integer division
-            // gives, for example, i=25 → 50% and i=50 → 100%.
+            // Unless cancelled, the loop runs 51 times with a 0.1 s pause each, about 5.1 s in all.
+            // Integer division gives, for example, i=25 → 50% and i=50 → 100%.
             for (var i = 0; i <= steps; i++)
             {
                 Thread.Sleep(100);
+                // Checked after the pause, so a cancelled run sends no further report.
+                if (_checkForUpdateBgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var progressPercentage = i * 100 / steps;
                 _checkForUpdateBgw.ReportProgress(progressPercentage, i);
             }
@@ -105,12 +166,24 @@
         {
             // The worker raises this on the thread that called RunWorkerAsync, here the UI thread,
             // so controls can be set directly.
-            pbSearchUpdate.Value = e.ProgressPercentage;
-            lblPbInfo.Text = string.Format(Properties.Resources.Progress_x_Percent, e.ProgressPercentage);
+            // Reports of an abandoned run can still be queued and must not move the bar.
+            if (_checkAbandoned)
+                return;
+
+            ShowProgress(e.ProgressPercentage);
         }
 
         private void checkForUpdateBgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_checkAbandoned)
+            {
+                // The user left during this run, so it has no follow-up. If the panel is already
+                // back on screen, the fresh run could not start until now.
+                if (Visible)
+                    StartUpdateCheck();
+                return;
+            }
+
             btnNext.Enabled = true;
             var updateExePath = Path.Combine(UnicornEnvironment.EnvironmentPath, "Updaten.exe");
 
@@ -130,13 +203,7 @@
             }
             else
             {
-                pbSearchUpdate.Visible = false;
-                lblPbInfo.Visible = false;
-                lblDesc.Visible = false;
-
-                lblManuellUpdaten.Visible = true;
-                linkLabelUpdate.Visible = true;
-                linkLabelUpdate.Enabled = true;
+                ShowManualInstructions(true);
 
                 MessageBox.Show(this,
                     Properties.Resources.Bitte_Updaten_laut_Doku,
